The master reset for this device model only triggers the identity and parameter restores. Its documentation warns that filter and sensor configuration may be overwritten, yet nothing asks the device to restore them, so afterwards an operator cannot tell what state they are in. Getting a device fully back to its factory state means remembering two further commands.

Please offer one additional reset that restores identity, parameters, filter and sensor together. It should appear in the same group, directly after the master reset. The master reset must keep its name, position and effect, and its description should say where the complete reset is found.

The master reset is registered with a callback that fills two slots: slot 0 for the identity restore and slot 1 for the parameter restore, each with `(byte)1`. The comment above the registration says outright that the filter and sensor restores are not among its items and are left to their own commands. So one action covers half of what a person would call a factory reset, and the other half is left for them to remember.

The documentation makes this more awkward. The remark on `MasterResetCommand` says that using it may overwrite filter and sensor configuration even if persistent. "May" is the honest word, because the command never requests those restores, but it leaves the operator in an in-between state: the old filter and sensor settings can be gone, and nothing promises that factory values took their place. The remedy is a command that requests all four.

The obvious shortcut is to add the two missing items to the master reset itself. I reject that. Someone who uses it today gets two restores, and making it trigger four would change what an existing button does to a configured device. A reset that silently becomes more destructive is a poor surprise, so the broader one has to be a separate choice under its own name.

Another route is suggested by the callback: it ignores the value the caller passes in, so that value could select which restores to run. That needs a way of leaving a slot untriggered, and nothing here shows what an unwritten slot or a zero would mean to the device. It would also give meaning to values that callers can pass freely today. A second registered command needs neither guess; it only uses the trigger value already in use.

So I add `FullResetCommand`, registered as "FullReset" in `InfoDeviceGroup` with `displayIndex` 101, right behind the master reset at 100. Its items are the identity, parameter, filter and sensor restores. The documentation of `MasterResetCommand` already refers to `InclinoDevice.RestoreFactoryFilterCommand` and `InclinoDevice.RestoreFactorySensorCommand`, so those are the natural members to use. They are probably device items of the same kind as the two already in the list, and the compiler settles that.

I keep identity and parameters first and put filter and sensor last. If the items are sent in array order, which is probable but should be checked, any overwriting of filter and sensor by the first two restores happens before the dedicated restores run. The final state is then the factory one. The reverse order would leave room for a later step to disturb what has just been restored.

The callback is where the present lines do not stretch. It writes fixed positions 0 and 1. Suppose it is handed four empty slots, null, null, null, null: it leaves 1, 1, null, null, so filter and sensor get no trigger. I could write a second callback with four numbered writes, but the existing comment already warns about keeping such writes in step with the items array, and a second copy doubles that burden. Since every restore takes the same value, a loop over the list is simpler.

With the shared `TriggerAllRestores`, the same four empty slots become 1, 1, 1, 1. For the master reset the list has two slots, because each slot matches an item by position, so null, null becomes 1, 1 exactly as the fixed writes give now. The passed-in value stays ignored in both commands: passing null or 0 gives the same result as passing 1. The warning about reordering falls away too, because with a uniform value the positions no longer carry different meanings.

An empty list is another input where the two forms differ: the fixed writes would fail on index 0, while the loop does nothing. Neither registration can reasonably produce it, as both name their items literally. I add no guard for it. The enabled and visible callbacks stay null for the new command, as they are for the master reset, so it follows whatever the framework derives from the underlying items. It still has to be checked that access restrictions on the filter and sensor restores carry over to the combined command as expected.

Some text has to follow the code. The remark on `MasterResetCommand` should say that it does not request the filter and sensor restores and point to the full reset, and the comment above its registration should mention the new command next to the separate ones. The new field needs its own description that says plainly that customised filter and sensor settings are lost. If display texts are looked up by registered name, "FullReset" probably needs an entry there as well, which is outside this class and worth checking.

A test should pin the master reset first: still two items, still 1 in both slots, still at index 100. For the full reset it should check that all four restores are present in the intended order, that each slot receives `(byte)1` whatever value is passed, and that it sorts directly after the master reset in the same group. On a real device or a simulator, I would change a filter and a sensor setting, run the full reset and read both back, since that is the outcome the command exists for.

@@ -26,6 +26,7 @@
         /// </summary>
         /// <remarks>
         /// Using this command may overwrite filter and sensor configuration even if persistent.
+        /// It does not request their factory defaults, use <see cref="FullResetCommand" /> for that.
         /// </remarks>
         /// <seealso cref="InclinoDevice.RestoreFactoryIdentityCommand" />
         /// <seealso cref="InclinoDevice.RestoreFactoryParametersCommand" />
@@ -33,7 +34,25 @@
         /// <seealso cref="InclinoDevice.RestoreFactorySensorCommand" />
         /// <seealso cref="DeviceModel.RestoreFactoryFilterCommand"/>
         /// <seealso cref="DeviceModel.RestoreFactorySensorCommand"/>
+        /// <seealso cref="FullResetCommand"/>
         public static readonly DeviceCommandModel MasterResetCommand;
+
+        /// <summary>
+        /// <see cref="DeviceCommandModel" /> to restore the factory defaults including filter and sensor configuration.
+        /// <para />
+        /// <see cref="InclinoDevice.RestoreFactoryIdentityCommand"/>,
+        /// <see cref="InclinoDevice.RestoreFactoryParametersCommand"/>,
+        /// <see cref="InclinoDevice.RestoreFactoryFilterCommand"/>
+        /// and
+        /// <see cref="InclinoDevice.RestoreFactorySensorCommand"/>
+        /// <para />
+        /// Default to <see cref="DeviceModel.InfoDeviceGroup" />.
+        /// </summary>
+        /// <remarks>
+        /// Using this command discards any customized filter and sensor configuration.
+        /// </remarks>
+        /// <seealso cref="MasterResetCommand"/>
+        public static readonly DeviceCommandModel FullResetCommand;
 
         /// <summary>
         /// Initializes the static members of the <see cref="InclinoV0_14DeviceModel"/> class.
@@ -42,7 +61,7 @@
         {
             // Registered under InfoDeviceGroup with displayIndex 100 so it sorts after the other info
             // entries. The filter and sensor restore commands are not in the items, so this reset
-            // leaves them to their own commands.
+            // leaves them to FullResetCommand and to their own commands.
             MasterResetCommand = DeviceItemModel.RegisterCommand(
               name: "MasterReset",
               group: InfoDeviceGroup,
@@ -55,21 +74,33 @@
                   InclinoDevice.RestoreFactoryParametersCommand
               },
 
-              convertBackCallback: delegate(DeviceItemModel item, object value, IList underlyingValues)
-              {
-                  // Each slot of underlyingValues matches the items array by position, so slot 0
-                  // is the identity restore and slot 1 the parameter restore. Reordering the items
-                  // array without reordering these writes would send each value to the wrong
-                  // command.
-                  underlyingValues[0] = (byte)1;
-                  // Both restores are always triggered together. The value passed in by the caller
-                  // is ignored, so this command cannot restore only one of them.
-                  underlyingValues[1] = (byte)1;
-              },
+              convertBackCallback: TriggerAllRestores,
 
               isEnabledCallback: null,
               isVisibleCallback: null,
               displayIndex: 100);
+
+            // Sorts directly after MasterResetCommand. The filter and sensor restores come last, so
+            // that they follow the restores which may overwrite their configuration.
+            FullResetCommand = DeviceItemModel.RegisterCommand(
+              name: "FullReset",
+              group: InfoDeviceGroup,
+
+              ownerType: typeof(InclinoV0_14DeviceModel),
+
+              underlyingItems: new DeviceItem[]
+              {
+                  InclinoDevice.RestoreFactoryIdentityCommand,
+                  InclinoDevice.RestoreFactoryParametersCommand,
+                  InclinoDevice.RestoreFactoryFilterCommand,
+                  InclinoDevice.RestoreFactorySensorCommand
+              },
+
+              convertBackCallback: TriggerAllRestores,
+
+              isEnabledCallback: null,
+              isVisibleCallback: null,
+              displayIndex: 101);
         }
 
         /// <summary>
@@ -108,5 +139,20 @@
           )
         {
         }
+
+        /// <summary>
+        /// Triggers every restore command behind one of the reset commands of this model.
+        /// </summary>
+        /// <param name="item">The reset command being executed.</param>
+        /// <param name="value">The value passed in by the caller. Ignored, so a reset cannot be limited to some of its restores.</param>
+        /// <param name="underlyingValues">The values for the underlying items, matched by position.</param>
+        private static void TriggerAllRestores(DeviceItemModel item, object value, IList underlyingValues)
+        {
+            // Every restore takes the same trigger value, so the order of the items does not matter here.
+            for (int i = 0; i < underlyingValues.Count; i++)
+            {
+                underlyingValues[i] = (byte)1;
+            }
+        }
     }
 }
